The activity type key table exists to pair a key with a name, but it gives no typed way to get from one to the other. Callers must loop over rows themselves, and one row with an empty key makes the typed getter throw. They should be able to look up a row by key, with a clear answer when none matches; empty keys and deleted rows must not disturb the search. They should also be able to add a filled row in one step, test either cell for emptiness, and set it back to empty. The table must keep accepting empty and repeated keys, as today.

The table holds two columns, an int key and a string name, and its purpose is to turn one into the other. What it offers today is a row count, an indexer by position and a method that makes a blank row. Nothing takes a key and hands back the row that carries it, so anyone who needs that has to write the loop, and the loop has a trap in it.

The trap is the empty cell. The constructor adds both columns with nothing but a name and a type, so both accept DBNull, and the comment there says that reading a cell before it is assigned throws. The header says the same of the getters: a DBNull cell gives a StrongTypingException, not a default value. That strictness is right, because a silent 0 would pass for a real key. But the typed row has no typed question to ask first, so a careful caller must either catch the exception or fall back on the column name as a string.

So the lookup and the emptiness tests belong together. The lookup needs to know whether a key is empty before it reads it, and its caller then needs to know whether the name is empty before reading that. I add a pair of methods per column on the row, one that tests and one that empties. The emptying half is there because the key setter takes an int and has no value that means nothing; only DBNull written around the typed property does that today.

The obvious alternative for the search is to declare the key column as primary key and let Rows.Find do the work. I decide against it, because a primary key makes the column refuse DBNull and duplicates. A business method and a data access method both take this table by reference, and they probably fill it from a query. A result with an empty or repeated key loads today, and it has to go on loading. I note in the constructor comment that there is no primary key, so the next reader does not assume uniqueness.

Another choice is DataTable.Select with a filter string. It would skip deleted rows and empty keys on its own, but it means formatting the key into an expression and taking the first element of an array. A plain loop over Rows says what it does and stays inside the typed members. It is linear, which is fine for a list of activity types that I expect to be short.

Since keys may repeat, the lookup needs a stated rule: it returns the first match in table order. If no row matches it returns null, as Rows.Find does. I do not add a shortcut that returns the name directly, since a null from it could mean either that the key is unknown or that the name is empty, and those are different answers. Returning the row keeps them apart.

Deleted rows need their own care. A row that has been accepted and then deleted stays in Rows with the state Deleted until changes are accepted again, and reading its current cells throws DeletedRowInaccessibleException. IsNull on such a row throws as well, so the state test has to come before the emptiness test. I put a short comment on that order, because swapping the two would look harmless.

Take a table with three rows: key 1 named Call, an empty key named Visit, and key 3 with an empty name. A hand-written loop that looks for 3 through the typed key property passes the first row and throws StrongTypingException on the second. The new lookup skips the second row and returns the third; IsstrActivityTypeNameNull on it gives true, so the caller knows not to read the name. Looking for 9 gives null, and so does looking for 0, so the empty key is never mistaken for zero.

Filling the table is awkward in the same way: make a row, assign two cells, remember Rows.Add. If the last step is forgotten the row stays detached and no search over Rows would ever find it. A method that takes the key and the name, adds the row and returns it closes that gap. A null name is allowed: a string column stores null as an empty cell, so after adding key 4 with null the name tests as empty and its getter throws, exactly as if it had never been assigned. The blank-row method stays for callers who want a row without a key.

Nothing existing changes its result. The constructor still adds the same two columns, the indexer and the setters keep their bodies, and everything else is a new member. The two methods that pass the table by reference keep compiling because the type and its name are the same. The header comment needs a further clause, since it sums up what the table and row offer.

Tests should pin the three-row case above, including the null for 9 and for 0. They should also cover two rows with the same key, where the first wins, and a table whose matching row is accepted and then deleted, where the lookup gives null without throwing. For the row, emptying an assigned key should make the test true and the getter throw, and assigning it again should make the test false. Adding two rows with an equal key should still succeed, which guards against someone introducing the primary key later.

@@ -3,7 +3,8 @@
  * properties read and write those cells by name. The table's NewRowFromBuilder override decides
  * the class of every row it creates, so the casts in the indexer and in
  * NewvwLUActivityTypeKeyFieldsRow hold. A DBNull cell makes a getter throw StrongTypingException
- * rather than return a default value.
+ * rather than return a default value; the row class has methods that test a cell for DBNull and set
+ * it back to DBNull. The table can also find a row by its key and add a filled row in one call.
  */
 namespace BELNETIX {
     
@@ -21,7 +22,8 @@
             public vwLUActivityTypeKeyFieldsDataTable() {
                 this.TableName = "vwLUActivityTypeKeyFields";
                 // Both columns accept DBNull, so a new row starts with both cells empty until they
-                // are assigned, and reading either before then throws.
+                // are assigned, and reading either before then throws. No primary key is declared,
+                // so the table also accepts rows whose key is empty or repeated.
                 this.Columns.Add("lngPKLUActivityType", typeof(int));
                 this.Columns.Add("strActivityTypeName", typeof(string));
             }
@@ -39,11 +41,40 @@
             }
             
             /// <summary>
+            /// Returns the first row, in table order, whose key cell holds the given value, or null
+            /// when there is none. Deleted rows and rows with an empty key never match.
+            /// </summary>
+            public vwLUActivityTypeKeyFieldsRow FindBylngPKLUActivityType(int lngPKLUActivityType) {
+                foreach (vwLUActivityTypeKeyFieldsRow row in this.Rows) {
+                    // The cells of a deleted row cannot be read or tested, so its state comes first.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (!row.IslngPKLUActivityTypeNull() && row.lngPKLUActivityType == lngPKLUActivityType) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
             /// Calls NewRow, which builds the row through NewRowFromBuilder below; the row stays
             /// detached until it is passed to Rows.Add.
             /// </summary>
             public vwLUActivityTypeKeyFieldsRow NewvwLUActivityTypeKeyFieldsRow() {
                 return ((vwLUActivityTypeKeyFieldsRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Creates a row, fills both cells, adds it to the table and returns it. A null name
+            /// leaves the name cell empty.
+            /// </summary>
+            public vwLUActivityTypeKeyFieldsRow AddvwLUActivityTypeKeyFieldsRow(int lngPKLUActivityType, string strActivityTypeName) {
+                vwLUActivityTypeKeyFieldsRow row = this.NewvwLUActivityTypeKeyFieldsRow();
+                row.lngPKLUActivityType = lngPKLUActivityType;
+                row.strActivityTypeName = strActivityTypeName;
+                this.Rows.Add(row);
+                return row;
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -85,6 +116,20 @@
                 }
             }
             
+            /// <summary>
+            /// Tells whether the key cell is empty, in which case lngPKLUActivityType throws.
+            /// </summary>
+            public bool IslngPKLUActivityTypeNull() {
+                return this.IsNull("lngPKLUActivityType");
+            }
+            
+            /// <summary>
+            /// Empties the key cell, which the int property has no value for.
+            /// </summary>
+            public void SetlngPKLUActivityTypeNull() {
+                this["lngPKLUActivityType"] = global::System.DBNull.Value;
+            }
+            
             public string strActivityTypeName {
                 get {
                     try {
@@ -98,6 +143,20 @@
                     this["strActivityTypeName"] = value;
                 }
             }
+            
+            /// <summary>
+            /// Tells whether the name cell is empty, in which case strActivityTypeName throws.
+            /// </summary>
+            public bool IsstrActivityTypeNameNull() {
+                return this.IsNull("strActivityTypeName");
+            }
+            
+            /// <summary>
+            /// Empties the name cell.
+            /// </summary>
+            public void SetstrActivityTypeNameNull() {
+                this["strActivityTypeName"] = global::System.DBNull.Value;
+            }
         }
     }
 }
